The fraction parsers accept denominators they cannot scale and return a wrong measurement that looks valid. Reading to thirty-seconds, `3/5"` comes back as 3. Reading to sixteenths, `5/32"` comes back as 5 sixteenths, twice its real size. These numbers can end up as gate levels, so a bad fraction should be refused, not reinterpreted.

Unsupported denominators should give the usual -1 failure result, both with and without a whole number in front. When reading to sixteenths, thirty-seconds that make an exact count should convert properly, and those that do not should give -1. Supported fractions must keep their present results.

Both parsers turn the numerator into a count of the target unit through a switch on the denominator. The last named case shares its body with the default label, and that body assigns the numerator unscaled. For thirty-seconds the shared case is 32, for sixteenths it is 16. Taking the numerator as it stands is right for the named case, but the default label extends the same treatment to every other integer denominator, so any unknown fraction is silently read as if it were already in the target unit.

Take `3/5"` read to thirty-seconds. The denominator 5 matches none of the named cases, lands on default, and the result is 3, meaning 3/32 of an inch, when the text says well over half an inch. Denominators such as 0, 1 or 64 go the same way. Nothing in the returned number tells the caller that the denominator has been ignored, which makes this worse than a plain failure.

The sixteenths side has a sharper version of the problem, because 32 is a perfectly ordinary denominator for an inch measurement. There `5/32"` gives 5, which is 5/16 and so double the real value. Even `10/32"`, which is exactly 5/16, gives 10. With a whole part, `1 10/32"` gives 16 + 10 = 26 where 21 is correct. So 32 deserves its own case here and not just a rejection along with the rest.

I separate the default label from the exact case in all four switches and let it return -1, which is how these parsers already signal text they cannot use. For sixteenths I add a case for 32 that halves the numerator when it is even and returns -1 when it is odd. After that `3/5"` gives -1 in either unit, `10/32"` gives 5 sixteenths, `1 10/32"` gives 21, and `5/32"` gives -1 because no whole number of sixteenths equals it.

Rounding the odd thirty-seconds is the obvious alternative, but I don't want it. A parser that moves a gate setting by half a step without saying so repeats the fault in a smaller form, and there is no evident reason to prefer up or down. I also leave out general arithmetic that would accept any denominator whose result happens to be exact, such as 64ths with a suitable numerator. The switch already spells out a short list of inch fractions, and keeping that list explicit is easier to check. Throwing is out as well, since callers are written around an integer result.

The callers matter because some of them cast the thirty-seconds result straight to uint or to the thirty-seconds enum, and others store it as a gate level. A -1 cast to uint becomes a very large number, so a caller that skips the check is still exposed, though that hazard comes with the existing failure value and is not a new kind of result. The dropdown text they pass probably comes from this class's own formatters, whose fraction names should use only halves through thirty-seconds. That is worth confirming against the enum names, but if it holds, those selections keep their values.

One small consequence is that a zero numerator no longer excuses a bad denominator: `0/5"` goes from 0 to -1. I think that is right, because the text is still not a fraction these parsers support. The multipliers for halves, quarters and eighths stay as they are, and so does the doubling of sixteenths on the thirty-seconds side. The two comments that describe the catch-all behaviour become false, so they have to state the new rule.

Tests should cover both parsers in both shapes, since the mixed-number and bare-fraction paths each carry their own switch and one could easily drift. I would pin `3/5"` and `1 3/5"` at -1 everywhere, `10/32"` at 5 and `1 10/32"` at 21 for sixteenths, and `5/32"` at -1 there. On the thirty-seconds side `5/32"` must remain 5, and `5/16"` must remain 10 there and 5 for sixteenths, so that the exact cases are seen to survive the split from default.

@@ -128,8 +128,8 @@
                                 {
                                     // Scales the numerator so that it counts thirty-seconds:
                                     // halves ×16, quarters ×8, eighths ×4, sixteenths ×2. Any
-                                    // other denominator falls into default and is taken as
-                                    // thirty-seconds, so "3/5" gives 3.
+                                    // other denominator is not supported, so `3/5"` is a failure
+                                    // and gives -1.
                                     switch (deno)
                                     {
                                         case 2:
@@ -145,9 +145,10 @@
                                             remainder = numerator * 2;
                                             break;
                                         case 32:
+                                            remainder = numerator;
+                                            break;
                                         default:
-                                            remainder = numerator;
-                                            break;
+                                            return -1;
                                     }
 
                                     // For `1 3/8"` this returns 1 × 32 + 3 × 4 = 44. The numerator
@@ -198,9 +199,11 @@
                                         remainder = numerator * 2;
                                         break;
                                     case 32:
+                                        remainder = numerator;
+                                        break;
                                     default:
-                                        remainder = numerator;
-                                        break;
+                                        // Unsupported denominator, as in the mixed number branch.
+                                        return -1;
                                 }
 
                                 return remainder;
@@ -321,8 +324,9 @@
                                 if (int.TryParse(d, out int deno))
                                 {
                                     // Scales the numerator by 8 for halves, 4 for quarters and 2
-                                    // for eighths. A denominator of 32 or any other value falls
-                                    // into default, so "5/32" is counted as 5 sixteenths.
+                                    // for eighths. Thirty-seconds are halved when the result is
+                                    // exact, so `10/32"` counts as 5 sixteenths and `5/32"` gives
+                                    // -1. Any other denominator is not supported and gives -1.
                                     switch (deno)
                                     {
                                         case 2:
@@ -335,9 +339,18 @@
                                             remainder = numerator * 2;
                                             break;
                                         case 16:
+                                            remainder = numerator;
+                                            break;
+                                        case 32:
+                                            // An odd number of thirty-seconds is not a whole
+                                            // count of sixteenths.
+                                            if (numerator % 2 != 0)
+                                                return -1;
+
+                                            remainder = numerator / 2;
+                                            break;
                                         default:
-                                            remainder = numerator;
-                                            break;
+                                            return -1;
                                     }
 
                                     return wholenumber * 16 + remainder;
@@ -380,9 +393,19 @@
                                         remainder = numerator * 2;
                                         break;
                                     case 16:
+                                        remainder = numerator;
+                                        break;
+                                    case 32:
+                                        // An odd number of thirty-seconds is not a whole count
+                                        // of sixteenths.
+                                        if (numerator % 2 != 0)
+                                            return -1;
+
+                                        remainder = numerator / 2;
+                                        break;
                                     default:
-                                        remainder = numerator;
-                                        break;
+                                        // Unsupported denominator, as in the mixed number branch.
+                                        return -1;
                                 }
 
                                 return remainder;
